The respins grid data can only be asked for the icons of the whole field at once. Code that wants to show the snow houses one reel at a time has to work out from each icon's position which reel it belongs to, and for that it must know the width of the field.

Let callers ask GetIcons for the icons of a single field reel, all of them or only the new ones, and let them learn how many reels the field has. A reel number outside the field should be rejected. Whole-field requests must keep returning what they return today.

GetIcons takes one argument, onlyNew, and always answers for the whole field. It calls GetIconsOf on _response.Current and, when onlyNew is set, drops every icon whose position was already taken in _response.Previous. GetIconsOf starts at respin.ReelOffset and runs to the end of ViewReels. There is no way to narrow that walk, so a caller interested in one reel gets the icons of every reel.

A caller can still recover the reel, because the position is line times the field width plus the reel's index inside the field, so the remainder of dividing by the width gives that index. But this repeats outside the class a mapping that the class exists to hide, and it needs the width from the config. The respin worker calls GetIcons(true) for the new icons, and it is probably the first place where a reel-by-reel reveal would be wanted. The mapping should stay here and the caller should simply name the reel.

I prefer a second overload, GetIcons(bool onlyNew, int fieldReel), to an optional parameter on the existing method. With the overload the existing signature stays as it is, and the calls with a single bool, which the grid workers make, compile and bind as before. It also keeps the "whole field" case out of the public contract: no caller has to learn a magic number or pass null. Inside the class both overloads go through one private method, SelectIcons, where a null fieldReel means the whole field, so the comparison with the previous response is written only once.

The reel is counted from 0 inside the field, not as an index into ViewReels. A raw view reel index would force every caller to know ReelOffset, which is the same kind of leak as the width. For the same reason I expose FieldReelCount, so that a caller can loop over the reels without reading the config. The position formula uses that property too, which means that the upper limit of the check and the width in the mapping are one number.

Take a field of width 5 and height 3 with ReelOffset 5. The previous response has a snow house on view reel 5, line 0. The current one has that house and two more on view reel 7, lines 1 and 2. Their positions are 0, then 1 * 5 + 7 - 5 = 7, and 2 * 5 + 7 - 5 = 12. Today GetIcons(true) returns positions 7 and 12, GetIcons(false) returns 0, 7 and 12, and nothing finer can be asked for.

With the new overload, GetIcons(true, 2) sets firstReel to 7 and endReel to 8, visits only view reel 7 and returns positions 7 and 12. GetIcons(true, 0) visits view reel 5 in both responses, finds position 0 in each and returns an empty list, while GetIcons(false, 0) returns position 0. Calls without a reel get firstReel 5 and endReel int.MaxValue, so ViewReels.Count is still the limit that ends the loop. They return the same icons in the same order as now.

It is safe to restrict the previous response to the same reel. Within the field each position belongs to exactly one reel, so an icon from another reel could never have removed one from the requested reel. Narrowing both walks therefore gives the same answer as filtering the full list of new icons afterwards, without visiting the other reels.

Numbers outside the field need an explicit check, because the arithmetic would accept them. In the same example a fieldReel of -1 would start at view reel 4, a reel before the field, and line 0 would become position -1. A fieldReel of 5 would start at view reel 10, and if the response had such a reel, its line 0 would become position 5, which is the first cell of the second line. Both results would be wrong without any sign of it, so I throw ArgumentOutOfRangeException, which needs the System namespace. The check sits in the public method and not in GetIconsOf, because GetIconsOf is an iterator and would throw only when enumerated.

A valid reel that has no data is a different matter and should not throw. If the current response is null, or ViewReels ends before the requested reel, the loop condition fails at once and the result is an empty list. This matches how the whole-field request treats a missing response. If only the previous response is missing, nothing is filtered and every icon on the reel counts as new.

Tests should use the example above and pin the positions for reels 0 and 2 with onlyNew on and off. One more test should join the results of all reels from 0 to FieldReelCount - 1 and compare them with the whole-field call when the response has exactly the field's reels after the offset, in order and including Gold and Value. The limits deserve their own cases: -1 and FieldReelCount throw, FieldReelCount - 1 does not, and a null current response gives an empty list.

@@ -1,9 +1,11 @@
 /*
  * Builds the data of slot 278's respins prize grid from the spin responses. GetUpdatedValues holds
  * one prize item per field position, rebuilt on request or when empty. GetIcons finds the respin
- * icons on the view reels and maps them to field positions. With onlyNew it drops those already
- * present in the previous response.
+ * icons on the view reels and maps them to field positions, for the whole field or for one of its
+ * reels, so that the icons can be shown reel by reel. With onlyNew it drops those already present
+ * in the previous response.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The prize grid of slot 278's respins field: one prize a field position (the spin's total bet, no jackpot: a
     /// guess, the response carries no prizes of its own), and the respin icons (snow houses) standing on the field's
-    /// positions of the view reels, gold for the yellow snow house.
+    /// positions of the view reels, gold for the yellow snow house. A field reel is counted from 0, which is the
+    /// view reel at ReelOffset.
     /// </summary>
     public class Slot278PrizeGridDataProvider
     {
@@ -31,6 +34,11 @@
             _response = response;
             _config = config;
         }
+
+        /// <summary>
+        /// Number of reels of the respins field; the field reels run from 0 to one less than this.
+        /// </summary>
+        public int FieldReelCount => _config.ReSpinSlotSize.Width;
 
         public IList<PrizeGridItemData> GetUpdatedValues(bool update)
         {
@@ -51,21 +59,50 @@
             return _prizes;
         }
 
+        /// <summary>
+        /// The icons of the whole field, reel after reel.
+        /// </summary>
         public IList<PrizeGridItemData> GetIcons(bool onlyNew)
+        {
+            return SelectIcons(onlyNew, null);
+        }
+
+        /// <summary>
+        /// The icons of one field reel, line after line; empty when the response has no such reel.
+        /// </summary>
+        public IList<PrizeGridItemData> GetIcons(bool onlyNew, int fieldReel)
+        {
+            // Below 0 lie the base reels; from the field's width on, a position would belong to
+            // the next line.
+            if (fieldReel < 0 || fieldReel >= FieldReelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldReel), fieldReel,
+                    "The reel is outside the respins field.");
+            }
+
+            return SelectIcons(onlyNew, fieldReel);
+        }
+
+        private IList<PrizeGridItemData> SelectIcons(bool onlyNew, int? fieldReel)
         {
             // Positions taken by icons in the previous response; empty when onlyNew is false, so
             // nothing is filtered.
-            var previous = onlyNew ? GetIconsOf(_response.Previous).Select(x => x.Position).ToList() : new List<int>();
-            return GetIconsOf(_response.Current).Where(x => !previous.Contains(x.Position)).ToList();
+            var previous = onlyNew
+                ? GetIconsOf(_response.Previous, fieldReel).Select(x => x.Position).ToList()
+                : new List<int>();
+            return GetIconsOf(_response.Current, fieldReel).Where(x => !previous.Contains(x.Position)).ToList();
         }
 
-        private IEnumerable<PrizeGridItemData> GetIconsOf(SpinResponse response)
+        private IEnumerable<PrizeGridItemData> GetIconsOf(SpinResponse response, int? fieldReel)
         {
             var respin = _config.RespinConfig;
             var prizes = GetUpdatedValues(false);
-            // Starts at ReelOffset so base reels before the field are skipped; a null response
-            // yields nothing. The method is an iterator, so it runs only when enumerated.
-            for (int reel = respin.ReelOffset; response != null && reel < response.ViewReels.Count; reel++)
+            // Starts at ReelOffset so base reels before the field are skipped; with a field reel
+            // given, only that reel is visited. A null response yields nothing. The method is an
+            // iterator, so it runs only when enumerated.
+            var firstReel = respin.ReelOffset + (fieldReel ?? 0);
+            var endReel = fieldReel.HasValue ? firstReel + 1 : int.MaxValue;
+            for (int reel = firstReel; response != null && reel < endReel && reel < response.ViewReels.Count; reel++)
             {
                 for (int line = 0; line < response.ViewReels[reel].Count; line++)
                 {
@@ -75,7 +112,7 @@
                         continue;
                     }
 
-                    var position = line * _config.ReSpinSlotSize.Width + reel - respin.ReelOffset;
+                    var position = line * FieldReelCount + reel - respin.ReelOffset;
                     // A position without a prize item falls back to Jackpot -1 and Value 0.
                     var prize = prizes.FirstOrDefault(x => x.Position == position);
                     yield return new PrizeGridItemData
